The follow distance node can report a distance to a place where the follow target is not. If the target's entity is found but cannot be reached, the node goes on to measure to the stored position, which may be out of date. If a scene id is stored without a position, it measures to the world origin, and an unset scene id of 0 counts as a match when the current scene id is 0.

In all these cases the node should write float.MaxValue, so that following is not steered by a false distance. Distances to reachable targets and to properly stored positions must stay as they are.

The node answers one question: how far the player has to walk to reach the follow target. It has two sources, the entity named by FollowTarget and a position kept in shared data for a target that has no entity here. Update returns true whatever happens, so the float it writes is the only signal a behaviour tree gets. A wrong float therefore looks exactly like a right one, and nothing downstream can tell them apart.

The first fault is in how the two sources are chained. When the entity passes ValideEntityIncludeDead but TryCalcToDesDis fails for follow.Position, control leaves the block and reaches the stored-position check. At that point the code already knows where the target is and knows that navigation cannot get there. Measuring to the stored position then answers a different question, because that position may have been recorded before the target moved.

Take a player at (0, 0, 0), a target entity at (50, 0, 0) on ground no path leads to, and a stored position of (3, 0, 0) with the current scene id, joined to the player by a straight walk. Under the present lines the first calculation fails, the second succeeds, and the node writes 3. A tree that stops following within a few units would probably decide it has arrived. With the new lines the failed first calculation writes float.MaxValue and returns, so the tree learns that the target has no usable distance.

The second fault is in the defaults. The position is read with Vector3.zero as its fallback, and the result goes straight into the navigation calculation. If a scene id is stored and matches but no position is, the player is measured against the world origin. With a stored scene id of 12, a current scene 12, no stored position and a player who has a straight seven-unit walk to the origin, the present lines write 7. That number has nothing to do with the target. The new lines write float.MaxValue for the same input.

The scene id has the same weakness on a smaller scale. Its fallback is 0, and the comparison with SceneID does not separate a stored id from the fallback. While the current scene id is 0, an empty slot passes as a match. I treat 0 as meaning that no scene was stored, which is what the present comment already says about it. The cost is that an id of 0 written on purpose is refused as well; since the two cannot be told apart by value, refusing is the safer reading.

For the entity case I considered keeping the fall-through and accepting the stored position only when it lies close to follow.Position. That needs a tolerance which nothing in the code supplies, and a nearby point can still sit on the other side of a wall. Falling back to a straight-line distance is no better, because it would mix two kinds of number in one variable. Ending the branch with float.MaxValue uses a value the node already writes when it has no answer, so trees reading the variable probably deal with it already, though each tree's threshold is worth a look.

For the missing position I need a fallback that cannot be mistaken for a real place. Rejecting Vector3.zero after the read would be shorter, but the origin is a legitimate spot in a scene and a target really standing there would lose its distance. I ask instead for a vector whose three components are float.MaxValue and check whether it comes back. Unity's vector comparison works on the squared length of the difference: for the fallback against itself that is zero, and for any ordinary position it overflows to infinity, so the two cannot be confused.

This rests on GetVector3ByIndex handing back the default it is given when the slot is empty. The argument's role makes that very likely, and the scene id read depends on the same convention, but it still has to be checked. It also means that a writer which clears the slot by storing a zero vector is not caught here, because such a zero is indistinguishable from a real origin. If that happens somewhere, the cure belongs on the writing side.

The checks on the stored data now number three: an id is present, it is the current scene's, and a position is present. I gather them in a private method, TryGetStoredTargetPosition, which yields the position or reports that there is none. Update then keeps its plain order of entity first and stored position second. The method takes the unit and fetches the shared data by the route through ToPlayer and AIComp, so I need not assert the declared type of that object in a signature.

Several things are deliberately left alone. A dead target still counts as found, since the IncludeDead check stands, and its body is measured to as before. When the entity is reachable the same distance is written and returned at once. When there is no entity, a stored position in the matching scene still goes through the same navigation call. Elsewhere the node is registered by its type under NodeType.MaigetFollowTargetDistance, and neither the class name nor the signature of any public member is touched, so that registration holds.

The comments have to follow the behaviour. The header says the stored position is tried whenever no distance comes from the entity, the inner comment describes the fall-through, and the last one lists reasons for float.MaxValue that now belong partly to the earlier branch. Each would be misleading if it stayed, so I rewrite them to say which source is used when, and why the last line is reached.

Tests should pin the written float, because the return value is always true. The key cases are an unreachable entity with a reachable stored position, a matching scene id with no position, and an empty scene slot while the current scene id is 0; all three must give float.MaxValue. Beside them I would keep a reachable entity, a dead but reachable one, a stored position in the current scene with no entity, and a position explicitly stored as the origin, which must still produce its real distance.

@@ -1,11 +1,12 @@
 /*
  * Action node that writes the player's navigation distance to the follow target into a float
- * shared variable. Update first tries the live entity named by the AI component's FollowTarget. If
- * no distance comes from that, it tries the position stored in shared data, but only when the
- * stored follow-target scene id equals the current scene. When neither gives a distance, it writes
- * float.MaxValue. Update returns true in every case, so the stored distance, not the result,
- * carries the outcome. MAIIsAutoFollow fills the follow target, position and scene slots read
- * here.
+ * shared variable. Update first looks for the entity named by the AI component's FollowTarget. If
+ * it is found, only its own position is measured to, and float.MaxValue is written when that
+ * position cannot be reached. If no entity is found, Update tries the position stored in shared
+ * data, but only when a follow-target scene id was stored, it equals the current scene, and a
+ * position was stored too. When that gives no distance either, it writes float.MaxValue. Update
+ * returns true in every case, so the stored distance, not the result, carries the outcome.
+ * MAIIsAutoFollow fills the follow target, position and scene slots read here.
  */
 using PbLocal;
 using System;
@@ -22,6 +23,10 @@
 
         //到跟随目标之间的距离
         uint follow_target_distance_index;
+
+        // Default asked for when the stored position is read; getting it back means that no
+        // position was stored. Vector3.zero cannot serve, because it is a valid place in a scene.
+        static readonly Vector3 no_stored_position = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
         public MAIGetFollowTargetDistance() : base()
         {
@@ -50,21 +55,26 @@
             if (MEntity.ValideEntityIncludeDead(follow))
             { 
                 float dist = 0f;
-                // When the navigation distance cannot be computed, the code falls through to the
-                // stored-position check.
+                // Once the entity is found, only its own position counts. A failed calculation
+                // never leads on to the stored position.
                 if(player.NavComp.TryCalcToDesDis(follow.Position, out dist))
                 {
                     sharedData.SetFloatByIndex(follow_target_distance_index, dist);
                     return true;
                 }
+
+                // The target's real position is known here and cannot be reached. The stored
+                // position may be older, so a distance to it could describe a place that the
+                // target has already left.
+                sharedData.SetFloatByIndex(follow_target_distance_index, float.MaxValue);
+                return true;
             }
             
-            // The stored position is used only if the stored scene id matches the current scene; 0
-            // is the default when no scene was stored.
-            if(sharedData.GetIntByIndex(MSharedData.follow_target_scene_int_index_, 0) == MSingleton<MScene>.singleton.SceneID)
+            // Without an entity, the stored position is the only trace of the target.
+            Vector3 pos;
+            if(TryGetStoredTargetPosition(unit, out pos))
             {
                 //和跟随目标在一个场景校对坐标
-                Vector3 pos = sharedData.GetVector3ByIndex(MSharedData.follow_target_position_vector_index_, Vector3.zero);
                 float dist = 0f;
                 if(player.NavComp.TryCalcToDesDis(pos, out dist))
                 {
@@ -73,10 +83,38 @@
                 }
                  
             }
-            // float.MaxValue is what gets stored when the target entity is absent, is in another
-            // scene, or cannot be reached by the navigation calculation.
+            // No entity was found and the stored data gave no distance either: the scene id is
+            // missing or belongs to another scene, no position was stored, or the stored position
+            // cannot be reached by the navigation calculation.
             sharedData.SetFloatByIndex(follow_target_distance_index, float.MaxValue);
             return true;
+        }
+
+        // Reads the stored position of a follow target that has no entity here. Returns false when
+        // the shared data holds no position that can be measured to in the current scene.
+        bool TryGetStoredTargetPosition(MEntity unit, out Vector3 pos)
+        {
+            var sharedData = unit.ToPlayer.AIComp.GetSharedData();
+            pos = no_stored_position;
+
+            // 0 is the default when no scene was stored, so it never counts as a match, not even
+            // while the current scene id is itself 0.
+            var storedSceneId = sharedData.GetIntByIndex(MSharedData.follow_target_scene_int_index_, 0);
+            if (storedSceneId == 0)
+            {
+                return false;
+            }
+
+            // A position from another scene gives no distance in this one.
+            if (storedSceneId != MSingleton<MScene>.singleton.SceneID)
+            {
+                return false;
+            }
+
+            // The scene id can be stored without a position; measuring then would give the
+            // distance to an arbitrary point.
+            pos = sharedData.GetVector3ByIndex(MSharedData.follow_target_position_vector_index_, no_stored_position);
+            return pos != no_stored_position;
         }
 
         public override bool ReadArgsFromPb(IMessage obj)
